When a customer hands over several store-credit receipts, the store credit window only keeps the last one. Checking a second voucher wipes the first balance, so the cashier has to write numbers down and scan again. Please keep the last five vouchers checked while the window is open, with the ones not currently shown listed by number and balance. Tapping one should check it afresh before it can be used. Also, once the entered number changes, the previous voucher's balance should no longer sit above the new number; the opening prompt should return instead.

The window holds exactly one result. A successful lookup assigns `selected`, writes the voucher's number, receipt and balance into the `details` label, and enables the "Use store credit" button when the balance is above zero. Nothing else records that the check took place, so the next successful check overwrites all of it.

That is fine for one voucher and awkward for three. A customer with several receipts wants to know which one covers the purchase, and the cashier can only answer by remembering earlier readings. Going back to the first voucher means finding that receipt and entering its number again.

There is a related gap in the `TextChanged` handler. It clears `selected` and disables the button, which is right, but it leaves `details` alone. After a check of 01-000001 that finds $25.00, typing 01-000002 leaves "Available balance: $25.00" on screen next to a number it does not belong to. The text does name the voucher, but a hurried cashier reads the amount first.

Both problems come from the page treating a check as disposable once the entry moves on. So I want a small memory of checks that lives as long as the page: a list of voucher number and voucher, newest first, with one entry per number. It is an instance field, so a newly opened window starts empty and one customer's vouchers do not appear for the next.

The important decision is what a tap on an earlier voucher does. The cheap answer is to put the remembered voucher straight back into `selected` and enable the button. I reject that, because the existing comment says a new entry invalidates any prior lookup until the store explicitly checks it again, and a remembered balance is by then an old reading. Instead a tap puts the number back in the entry and runs `Lookup`, so the voucher handed to the caller always comes from a check just made. The cost is one more wait, which is small beside applying credit on a stale figure.

The list leaves out the voucher currently described in `details`, since showing it twice only adds noise. `selected` is assigned in the same step that puts its voucher at the head of the list, so whenever `selected` is set, the head is the one to skip. That avoids comparing vouchers at all. When `selected` is null, whether because the entry changed or because a check failed, every remembered voucher is listed.

With values: the cashier checks 01-000001 and finds $25.00, then checks 01-000002 and finds $40.00. Today the window ends with only the second voucher's details, and the first has vanished. With the new behaviour the details are the same for the second voucher, and below the "Check balance" button a tile reads "01-000001 · $25.00". Tapping it checks 01-000001 again; if that succeeds, its details return and 01-000002 becomes the tile. After the very first check there is nothing else to list, so the panel stays hidden and the window looks as it does now.

The handler for an edited number needs a little care. It runs on every keystroke, and rebuilding tiles each time would be wasteful. Only the first change after a successful check has anything to undo, so the handler disables the button as before and returns when `selected` is already null. Otherwise it clears `selected`, restores the opening prompt and redraws the list. This also means an error message left by a failed check is not wiped by the first correction; it stays until the next check, as it does today.

The prompt text now serves two places, so it becomes a constant with its wording unchanged. A repeat check of the same number without editing raises no text change, so the old details stay up during the wait. That is harmless, since they describe the same voucher.

A tile's own tap leads to a redraw that discards that tile, because setting the entry text clears `selected`. Tearing down a control inside its own tap handler is something I would rather not depend on, so the tile posts its work through the dispatcher. By the time that runs, a lookup may have begun or the window may be closing, so the recheck tests `busy` and `closing` before touching the entry. The whole panel is also disabled during a lookup and enabled again alongside the entry and the check button.

Five remembered vouchers is my limit. It gives four tiles beside the one on display, which is two rows of two, and at most three rows when none is selected. A sixth distinct voucher pushes out the oldest. The tiles sit in a two-column grid to spare height, because the on-screen keyboard shares the same card; how the card behaves with both open on the smallest till screen still has to be checked by eye.

A spent voucher is remembered too. Its $0.00 saves the cashier from checking it again, and a grey tile instead of a blue one marks it as not usable. Tapping it is still allowed, and the existing rule that the balance must be above zero keeps the button disabled. If a recheck fails, I keep the earlier reading: a failure may be only a connection problem, and the number cannot be applied without a successful check anyway.

I key the list on the number that `StoreCredits.Code` returns rather than on the raw text, so two spellings that it reduces to one number share an entry. This relies on that method accepting its own output, which is very probably so but worth confirming. The constructor keeps its parameters and `Answer` is untouched, so the modal lifecycle checks, which construct this page under the name store-credit, go on compiling and opening it as they do now.

A test should drive the page with a fake lookup. Two different vouchers should leave one tile for the first; rechecking the first should call the lookup a third time and swap the tile; six distinct vouchers should drop the oldest; and checking one number twice should leave no tile. It should also pin that editing the number after a success restores the prompt and disables the button, and that a failed recheck lists every remembered voucher while leaving the button disabled.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Looks up a store-credit voucher by scan or typed code; Answer gives the chosen voucher, or null
-/// after Cancel or close.
+/// after Cancel or close. Vouchers checked while the page is open stay listed, so that a customer's
+/// receipts can be compared; going back to one always checks its balance again.
 /// </summary>
 sealed class StoreCreditLookupPage: PosModalView,IPosBarcodeReceiver
 {
@@ -26,7 +27,19 @@
     readonly Entry code=new(){MaxLength=11,FontSize=29,MinimumHeightRequest=60,
         TextColor=Colors.White,BackgroundColor=PosTheme.C("#18374F"),Placeholder="01-000001",
         ReturnType=ReturnType.Search};
-    readonly Label details=PosTheme.Text("Check the available balance before applying this credit.",20,"#A8C8DE",false);
+    /// <summary>
+    /// Shown until a voucher is checked, and again once the entry moves on from that voucher.
+    /// </summary>
+    const string Prompt="Check the available balance before applying this credit.";
+    /// <summary>
+    /// Most vouchers remembered at once: the one in the details and four others beside it.
+    /// </summary>
+    const int CheckedLimit=5;
+    readonly Label details=PosTheme.Text(Prompt,20,"#A8C8DE",false);
+    // Newest first, with one entry per voucher number. The list lives and dies with the page.
+    readonly List<(string Code,StoreCreditVoucher Voucher)> checkedCredits=new();
+    readonly Grid checkedTiles=new(){ColumnSpacing=10,RowSpacing=8};
+    readonly VerticalStackLayout checkedPanel=new(){Spacing=8,IsVisible=false};
     readonly PosButton choose,check;
     readonly TaskCompletionSource<StoreCreditVoucher?> answer=
         new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -50,6 +63,11 @@
         check=new PosButton("Check balance","blue",null,20,()=>_=Lookup());
         check.HeightRequest=57;
         body.Add(check);
+        checkedTiles.ColumnDefinitions.Add(new(GridLength.Star));
+        checkedTiles.ColumnDefinitions.Add(new(GridLength.Star));
+        checkedPanel.Add(PosTheme.Text("Checked earlier · tap to check again",17,"#A8C8DE",false));
+        checkedPanel.Add(checkedTiles);
+        body.Add(checkedPanel);
         var keyboard=new PosTextKeyboard(code){IsVisible=false};
         body.Add(new PosButton("Keyboard","slate",null,17,()=>{
             keyboard.IsVisible=!keyboard.IsVisible;FocusCode();}){HeightRequest=48});
@@ -63,8 +81,16 @@
         actions.Add(choose);
         actions.Add(new PosButton("Cancel","red",null,18,()=>_=Finish(null)),1,0);
         body.Add(actions);
-        // A new entry invalidates any prior lookup until the store explicitly checks it again.
-        code.TextChanged+=(_,_)=>{selected=null;choose.IsEnabled=false;};
+        // A new entry invalidates any prior lookup until the store explicitly checks it again. The
+        // voucher it replaces leaves the details and joins the earlier checks.
+        code.TextChanged+=(_,_)=>{
+            choose.IsEnabled=false;
+            // Only the first change after a successful check has anything to undo.
+            if(selected==null)return;
+            selected=null;
+            details.Text=Prompt;
+            ShowChecked();
+        };
         SetCard(body,630);
     }
 
@@ -72,7 +98,8 @@
     {
         if(busy||closing)return;
         // A second scan must not issue another lookup while this one waits.
-        busy=true;code.IsEnabled=check.IsEnabled=choose.IsEnabled=false;selected=null;
+        busy=true;selected=null;
+        code.IsEnabled=check.IsEnabled=choose.IsEnabled=checkedPanel.IsEnabled=false;
         try
         {
             var candidate=StoreCredits.Code(code.Text);
@@ -84,6 +111,7 @@
             // After the page closes the result is thrown away so that no control is touched.
             if(closing)return;
             selected=voucher;
+            Remember(candidate,voucher);
             details.Text=$"Voucher {voucher.Code}\nOriginal receipt {voucher.Invoice} · {voucher.IssuedOn:MM/dd/yyyy}\nAvailable balance: ${voucher.ObservedBalance:0.00}";
             // A voucher with a balance of zero or less can be viewed but not applied.
             choose.IsEnabled=voucher.ObservedBalance>0;
@@ -106,10 +134,61 @@
             busy=false;
             if(!closing)
             {
-                code.IsEnabled=check.IsEnabled=true;
+                code.IsEnabled=check.IsEnabled=checkedPanel.IsEnabled=true;
+                // After a failed check nothing is selected, so every remembered voucher is listed.
+                ShowChecked();
                 FocusCode();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a voucher at the head of the earlier checks, replacing any older reading of the same
+    /// number and dropping the oldest voucher beyond the limit.
+    /// </summary>
+    void Remember(string checkedCode,StoreCreditVoucher voucher)
+    {
+        checkedCredits.RemoveAll(entry=>entry.Code==checkedCode);
+        checkedCredits.Insert(0,(checkedCode,voucher));
+        if(checkedCredits.Count>CheckedLimit)checkedCredits.RemoveAt(CheckedLimit);
+    }
+
+    /// <summary>
+    /// Redraws the tiles for the earlier checks, two to a row, and hides the panel when there are
+    /// none.
+    /// </summary>
+    void ShowChecked()
+    {
+        checkedTiles.Clear();
+        checkedTiles.RowDefinitions.Clear();
+        // A selected voucher is always the newest entry, and the details already describe it.
+        var skipped=selected==null?0:1;
+        var place=0;
+        foreach(var entry in checkedCredits.Skip(skipped))
+        {
+            if(place%2==0)checkedTiles.RowDefinitions.Add(new(new GridLength(48)));
+            checkedTiles.Add(CheckedTile(entry.Code,entry.Voucher),place%2,place/2);
+            place++;
+        }
+        checkedPanel.IsVisible=place>0;
+    }
+
+    PosButton CheckedTile(string checkedCode,StoreCreditVoucher voucher)
+    {
+        // A spent voucher stays listed, in grey, so that nobody scans it a second time.
+        var color=voucher.ObservedBalance>0?"blue":"slate";
+        // The recheck redraws the tiles, so it waits until this tile's own tap has finished.
+        return new PosButton($"{checkedCode} · ${voucher.ObservedBalance:0.00}",color,null,17,
+            ()=>Dispatcher.Dispatch(()=>Recheck(checkedCode)));
+    }
+
+    void Recheck(string checkedCode)
+    {
+        // A lookup or a close may have started between the tap and this dispatcher pass.
+        if(busy||closing)return;
+        // The remembered balance is never applied as it stands; the voucher is looked up afresh.
+        code.Text=checkedCode;
+        _=Lookup();
     }
 
     void FocusCode()
